gameLevel in BattleManager can drift away from the battle records it is supposed to reflect. Loading the full record list leaves behind whatever level an earlier load produced, so a second load can report a stage as unlocked when the new records do not support it. Removing a record lowers the level by exactly one whether or not the ID was present and whatever the remaining records say, and it can even drop below 1. After a full load or a removal, gameLevel should be worked out again from the records actually in the table, so the unlocked stage always matches the stored progress.

Today the level is only ever nudged, never rebuilt. `initGameLevel` moves `gameLevel` when a record's `gameID` is at or above the current level and is not `GameController.bossChallengeID`. A starred record sets the level to the next ID and an unstarred one sets it to its own ID, and the result is capped at `UserModel.MAX_STAGE_NUM`. The list overload of `Init` clears `battles` and feeds each record through that rule, but it never resets `gameLevel`. The removal overload takes the record out if it is there and then runs `gameLevel--` without any condition, and its comment even admits the level drops when the ID was not in the table.

This gives three concrete failures. The first is a reload. If an earlier load left `gameLevel` at 9 and the new list holds only record 1 with stars, every record is below 9 and is skipped, so the level stays at 9 instead of 2. The second is a removal that does not match the pattern "top record, starred". Suppose record 1 has 2 stars, record 2 has 0 stars and the level is 2. Removing record 2 gives 1 today. But record 1 is cleared, so stage 2 should still be open, and the answer should be 2. The third is removing an ID that is not stored, for example 7 at level 3. Today that gives 2 where it should stay 3. Repeated removals can also drive the level to 0 or below.

The cure is a single private routine that sets `gameLevel` back to 1 and runs every stored record through `initGameLevel`. I reuse the existing rule instead of writing a second one, so the boss exclusion and the `MAX_STAGE_NUM` cap carry over unchanged. Both the full load and the removal then derive the level from the same source of truth.

I checked whether the dictionary's enumeration order matters, because `Dictionary` makes no promise about it. It does not. Take the highest non-boss ID present. Before it is processed, every other record has a smaller ID, so the level can be at most that highest ID, which means the highest record always applies. It sets the level to its ID or its ID plus one, possibly capped. After that every other record sits below the level and is skipped. So the highest non-boss record alone decides the outcome, in any order. This also means a full load gives the same result as the current loop does when `gameLevel` starts from 1. A caller that loads once at start-up, as `SqliteManager` probably does, therefore sees no change.

For the list overload I keep `battles.Add` inside the loop so a duplicate ID still throws, exactly as the existing comment describes. I only move the level work to a single rebuild after the table is filled. If `Add` throws halfway, the level is not rebuilt. Today it would hold a partial result, and neither state is meaningful after a failed load, so I do not try to handle that case.

For the removal overload I rebuild only when a record was actually removed. If the ID is absent, the table is unchanged and the level should be too. I deliberately do not rebuild unconditionally. The single-record `Init` can replace a record with one that has fewer stars, and the level it already granted stays. For example, record 4 with stars at level 5, replaced by record 4 without stars, leaves 5. A blind rebuild on an unrelated removal would silently pull that back down to 4. I leave the single-record path alone for the same reason: replaying a cleared stage should not relock the next one. With no records left, or only the boss record, the rebuild yields 1, which is the field's initial value, so the level can no longer fall below 1.

Comments also need to change. The class header should say that a full load or a removal rebuilds the level from the stored records, while a single load or replacement only advances it. The comment in the removal overload about dropping by one even for unknown IDs becomes false and has to go, replaced by a note on when the rebuild happens. The new routine gets a summary that explains why the order of records does not matter.

On the caller side nothing changes in signature, and all existing calls still compile. `GetBattleByLevel`, `GetBattles` and `GetAllSatr` are untouched. The existing expectation that `gameLevel` is 2 after winning the first stage still holds, since a single starred record 1 yields 2 through both the old and new paths.

A test should pin down several cases. Loading a list of record 1 with stars after `gameLevel` was set to 9 should give 2. Removing unstarred record 2 from a table where record 1 is starred should give 2. Removing an absent ID should leave the level unchanged. Removing the last record should give 1 rather than 0. A table holding only the boss challenge record should also give 1.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static table of battle records keyed by game ID and derives gameLevel from them as
- * records are loaded, replaced or removed. The getters return a fresh list copy or a star total.
+ * records are loaded, replaced or removed. Loading a whole list or removing a record rebuilds
+ * gameLevel from 1 using the records held; loading or replacing a single record only advances it.
+ * The getters return a fresh list copy or a star total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,10 @@
             // Dictionary.Add throws on a duplicate game ID, so the list passed in must have unique
             // IDs.
             battles.Add(b.gameID, b);
-            initGameLevel(b);
         }
+
+        // A level left over from an earlier load must not survive a reload.
+        recalculateGameLevel();
     }
 
     /// <summary>
@@ -34,6 +38,19 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds gameLevel from the records in the table, starting again from 1. The order of the
+    /// records does not matter: the highest game ID that is not the boss challenge always decides
+    /// the result. With no such record left the level is 1.
+    /// </summary>
+    private static void recalculateGameLevel() {
+        gameLevel = 1;
+
+        foreach (KeyValuePair<int, Battle> kvp in battles) {
+            initGameLevel(kvp.Value);
+        }
+    }
+
     public static void Init(Battle battle) {
         if (battles.ContainsKey(battle.gameID)) {
             battles[battle.gameID] = battle;
@@ -47,10 +64,10 @@
     public static void Init(int gameID) {
         if(battles.ContainsKey(gameID)) {
             battles.Remove(gameID);
+
+            // The level follows the records that remain; an ID not in the table changes nothing.
+            recalculateGameLevel();
         }
-
-        // The level drops by one even when the ID was not in the table.
-        gameLevel--;
     }
 
     public static List<Battle> GetBattles() {
